The kind of account a player signs in with is forgotten when the game closes, so every start asks them to choose again. Let the game sign the player back in with the kind that last worked, until they log out.

TencentLogin asks the activity to sign in with the given kind and records the answer only in static flags: isLoginSuccessful, iswechatlogin for kind 1 and isQQlogin for kind 2. Those flags start out false in every new process, so once the game closes nothing on the C# side knows which kind worked. Kind 0 sets neither of the two account flags, so even during a session it can only be inferred by elimination.

I store the kind itself in PlayerPrefs when a login succeeds, and add TencentLoginAgain, which passes the stored kind back through TencentLogin. Storing the flags instead would be wrong: a restored isLoginSuccessful would claim a session that the activity has not confirmed. Signing in automatically at startup would be simpler for callers, but it would change what happens today without anyone asking for it, so the caller decides when to use the new method. It returns a bool, so a false answer tells the caller to show the usual choice.

Kind 0 is a legitimate value and also what GetInt gives for a missing key, so I check HasKey first. A failed login leaves the remembered kind alone, since the failure may only be a lost connection. TencentLoginOut deletes the key, because a player who logs out should not be signed back in. I call PlayerPrefs.Save in both cases, as the process may probably end without Unity writing its preferences. The debug panel calls TencentLogin(0) and TencentLoginOut; both still set the flags exactly as before.

Take a successful login with kind 2 followed by a restart. At present isQQlogin is false and the 2 is gone; with the change, TencentLoginAgain calls TencentLogin(2), and if the activity accepts, isQQlogin is true and the result is true. After a logout, the same call returns false without reaching the activity. Tests should pin down both cases, a remembered kind 0, and a failed kind 1 that leaves an earlier 2 in place; they probably need a device or a substitute for the activity.

@@ -19,6 +19,9 @@
 	public static bool isdiffQQlogin = false;
 	public static bool isdiffwechatlogin = false;
 	public static bool isLoginSuccessful = false;
+
+	// PlayerPrefs key for the kind of the last successful login; absent after a logout.
+	private const string LastLoginKey = "LastLoginKind";
 
 	public Plugin_Miririo()
 	{
@@ -76,12 +79,32 @@
 		isLoginSuccessful = _plugin.Call<bool>("tencentLogin", kind);
 		iswechatlogin = isLoginSuccessful && kind == 1;
 		isQQlogin = isLoginSuccessful && kind == 2;
+		if (isLoginSuccessful)
+		{
+			PlayerPrefs.SetInt(LastLoginKey, kind);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Signs in with the kind of the last successful login; false if none is remembered or it fails.
+	/// </summary>
+	public bool TencentLoginAgain()
+	{
+		if (!PlayerPrefs.HasKey(LastLoginKey))
+		{
+			return false;
+		}
+		TencentLogin(PlayerPrefs.GetInt(LastLoginKey));
+		return isLoginSuccessful;
 	}
 
 	public void TencentLoginOut()
 	{
 		_plugin.Call("tencentLogout");
 		isLoginSuccessful = isQQlogin = iswechatlogin = false;
+		PlayerPrefs.DeleteKey(LastLoginKey);
+		PlayerPrefs.Save();
 	}
 
 	public void show_insert()
